The JSON node decides what it is holding (text, object, array, or nothing at all) by spelling out a null check plus a type check each time it needs to know, and the spellings differ from member to member. The rule that a missing or null value is neither text nor object nor array is therefore never stated, only repeated inside longer conditions. State that rule once and have Value, ContainsKey, the two counts and the handling of children read in those terms. This is for readability only: every result callers get today must stay exactly the same.

The node wraps a JsonData that may be null, and null stands for a missing key or a JSON null. Because of that, no member can ask m_data what type it is without first asking whether it is there. ContainsKey and CountofObjectArray both carry the pair m_data != null && m_data.IsObject, Count carries a longer form with IsArray added in brackets, and Value takes the null case out in a separate if block before it looks at IsString. ChildValue asks the object-or-array question again, this time on the raw JsonData.

None of this gives a wrong answer. The trouble is that the reader has to work through each condition to see that it is the same idea, and the ternaries in Count and CountofObjectArray bury a simple question behind three or four operators. Anyone adding a member has to remember the null half, and forgetting it gives a NullReferenceException only for missing or null values, which is easy to overlook.

I want three private properties, IsString, IsObject and IsContainer, each false when m_data is null. The names IsString and IsObject deliberately match the ones JsonData uses, so the meaning carries over, with the null case settled. IsContainer means an object or an array, even an empty one; I avoid a name such as HasChildren because [] would then read as a contradiction. They stay private, since nothing here calls for a wider public surface.

The other route would be to replace null with some placeholder JsonData so that the checks could go away entirely. I decide against it: ChildValue returns a real null for a null child, and ToString returns the empty string when m_data is null, so the distinction carries meaning. A placeholder would have to be recognised again in those places, which only moves the special case around.

With the properties in place, Value becomes a single choice: a string gives its bare text, and everything else gives ToString. That is safe because ToString already returns string.Empty for a null m_data and m_data.ToJson() otherwise, which are exactly the two remaining outcomes Value produces by hand now. ContainsKey, Count and CountofObjectArray keep their shape and simply ask IsObject or IsContainer first, so m_data is still only touched once it is known to exist.

ChildValue needs the most care. Its null check stays, because a null child must come out as null and not as an empty node or an empty string. After that it builds the node once and asks it whether it is a container, where the present lines build it in either of two returns. It is tempting to fold those returns into one conditional expression, but a JSON converts implicitly to string, so the compiler would pick string as the common type and hand out an object's text in place of the node. I keep two returns and leave a comment saying why. Callers depend on both sides: some take the children with OfType<JSON>, and others cast the pair's Value to string.

Take {"a":null,"n":5,"s":"x","l":[1,2]}. For a node over the null of "a", Value takes the null branch today and gives ""; afterwards IsString is false and ToString gives "". For "n" both forms end at ToJson and give 5, and for "s" both give x without quotes. For "l", Count is 2 and CountofObjectArray is 0 either way, since IsContainer is true for an array and IsObject is not. As children, "a" comes out as null, "n" as the string 5 and "l" as a JSON node.

A test should pin those values down with that one document, and add {} and [] to show that empty containers still come out as JSON nodes with a Count of 0. The most valuable assertion is on the runtime type of a container child, because a slip there would still compile and would only show up as missing entries for whoever filters by type.

@@ -31,6 +31,24 @@
         m_data = a_data;
     }
 
+    /// <summary>True for a JSON string; false for a missing or null value.</summary>
+    private bool IsString
+    {
+        get { return m_data != null && m_data.IsString; }
+    }
+
+    /// <summary>True for a JSON object; false for a missing or null value.</summary>
+    private bool IsObject
+    {
+        get { return m_data != null && m_data.IsObject; }
+    }
+
+    /// <summary>True for an object or an array, even an empty one; false for a missing or null value.</summary>
+    private bool IsContainer
+    {
+        get { return IsObject || (m_data != null && m_data.IsArray); }
+    }
+
     /// <summary>The member with this key; an empty node when there is none.</summary>
     public JSON this[string a_strKey]
     {
@@ -53,14 +71,7 @@
     /// <summary>A scalar's text ("" for a missing or null value); an object's or array's JSON text.</summary>
     public string Value
     {
-        get
-        {
-            if (m_data == null)
-            {
-                return string.Empty;
-            }
-            return m_data.IsString ? (string)m_data : m_data.ToJson();
-        }
+        get { return IsString ? (string)m_data : ToString(); }
     }
 
     /// <summary>The node's Value; null for no node.</summary>
@@ -72,19 +83,19 @@
     /// <summary>True when this is an object with a member of this key.</summary>
     public bool ContainsKey(string a_strKey)
     {
-        return m_data != null && m_data.IsObject && m_data.ContainsKey(a_strKey);
+        return IsObject && m_data.ContainsKey(a_strKey);
     }
 
     /// <summary>The number of elements of an array or members of an object; 0 for anything else.</summary>
     public int Count
     {
-        get { return m_data != null && (m_data.IsArray || m_data.IsObject) ? m_data.Count : 0; }
+        get { return IsContainer ? m_data.Count : 0; }
     }
 
     /// <summary>The number of members of an object; 0 for anything else.</summary>
     public int CountofObjectArray
     {
-        get { return m_data != null && m_data.IsObject ? m_data.Count : 0; }
+        get { return IsObject ? m_data.Count : 0; }
     }
 
     /// <summary>The object's member at this position, as its key and its child value.</summary>
@@ -113,16 +124,19 @@
         return m_data == null ? string.Empty : m_data.ToJson();
     }
 
+    /// <summary>A child as callers get it: null, a JSON node for a container, or a scalar's text.</summary>
     private static object ChildValue(JsonData a_child)
     {
         if (a_child == null)
         {
             return null;
         }
-        if (a_child.IsObject || a_child.IsArray)
+        JSON l_node = new JSON(a_child);
+        // Two returns, not one ?: expression: a JSON converts to string, so ?: would give a container's text.
+        if (l_node.IsContainer)
         {
-            return new JSON(a_child);
+            return l_node;
         }
-        return new JSON(a_child).Value;
+        return l_node.Value;
     }
 }
